The intersection check that runs before a Gordon surface is built is hard to follow. It collects a grid of intersection points that nothing uses, and the error handling after it ends in a handler that does nothing. Make it plain that this is a yes/no check that every U curve meets every V curve. The message, veto and tolerance the user gets today must stay the same.

The block in front of `Surface.Gordon` looks like data preparation but is only a check. It allocates `intPnts`, sized by the U and V curve counts, walks both lists by index, intersects each pair at 0.1 and stores the first point found. Nothing then reads that array: the `Surface.Gordon` call takes the two curve lists and two tolerances. The only effect that matters is the `ArgumentException` thrown when a pair yields no points, and it sits in the `else` of an unbraced `if`, two loops deep. A reader has to trace the array to discover that it leads nowhere.

The question being asked is whether all U curves meet all V curves, and nested `All` calls from LINQ say exactly that. The result goes into a named boolean, and the throw becomes a single guarded statement after it. I considered keeping the loops and dropping only the array, but the index bookkeeping would then exist just to reach a throw. I also considered showing the message right there instead of throwing. The existing comment says the exception is what leads to the message and the veto, so keeping the throw leaves one route for that and cannot alter the wording.

The order of work is preserved. Take three U curves and two V curves that all cross. Today six intersections are computed, six points are stored in a 3 by 2 array, and the surface call follows. With `All`, the same six intersections are computed, the boolean is true, and the surface call follows with the same arguments. Now suppose the second U curve misses the first V curve. Today the third `CurveUtil.Intersect` call returns an empty array and the exception is thrown at once. `All` stops at the first false, so it also makes three calls, and the exception carries the same text, "Selected curves do not intersect." An exception raised by `CurveUtil.Intersect` itself still surfaces inside the same `try`, because both `All` calls run immediately rather than being deferred.

The trailing bare `catch` holds only `throw;`. An exception that no earlier handler takes would leave the method anyway, so the clause adds a step for the reader and nothing for the caller. Its comment does carry useful intent, namely that other failures are deliberately let through, so I keep that as a comment after the remaining handlers. The comment on the pair check also needs rewording, since it speaks of keeping the first point found.

A test should pin down three cases: a full grid of crossing curves reaches the surface call, one missing pair anywhere in the grid gives the same message and veto, and an exception that is not an argument error still reaches the caller. The middle case is worth trying with the miss in the last pair, to show that the whole grid is examined.

@@ -192,21 +192,15 @@
         Surface SRF = null;
         try
         {
-          Point3D[,] intPnts = new Point3D[ m_SelectedCurvesU.Count, m_SelectedCurvesV.Count ];
-          for ( int i = 0; i < m_SelectedCurvesU.Count; i++ )
-          {
-            for ( int j = 0; j < m_SelectedCurvesV.Count; j++ )
-            {
-              // Each U/V pair is intersected with a tolerance of 0.1, and the first point found is
-              // kept. If a pair has no intersection, the ArgumentException below shows a message
-              // and vetoes the accept.
-              Point3D[] pnts = CurveUtil.Intersect( m_SelectedCurvesU[ i ], m_SelectedCurvesV[ j ], 0.1 );
-
-              if ( pnts.Length > 0 )
-                intPnts[ i, j ] = pnts[ 0 ];
-              else
-                throw new ArgumentException( "Selected curves do not intersect." );
-            }
+          // Every U curve must meet every V curve within a tolerance of 0.1. If a pair has no
+          // intersection, the ArgumentException below shows a message and vetoes the accept.
+          bool allPairsIntersect = m_SelectedCurvesU.All( curveU =>
+            m_SelectedCurvesV.All( curveV =>
+              CurveUtil.Intersect( curveU, curveV, 0.1 ).Length > 0 ) );
+
+          if ( !allPairsIntersect )
+          {
+            throw new ArgumentException( "Selected curves do not intersect." );
           }
 
           // Receives the curve lists themselves, with 0.1 passed for both numeric arguments.
@@ -224,11 +218,7 @@
           veto = true;
           return;
         }
-        catch
-        {
-          // Exceptions other than argument errors reach the caller unchanged.
-          throw;
-        }
+        // Exceptions other than argument errors are not caught here and reach the caller unchanged.
 
         if ( SRF != null )
         {
